A GPAlterPartition node can be copied or rebuilt with a different sequence of partition choices, but its ALTER and PARTITION keywords always come from the original node. A tool that wants to change a keyword while keeping the rest of the node, and keeping the copy tracked, has no way to do that through Copy or the Builder. Both should accept replacement keywords, and anything not replaced should stay as it is. Existing calls must keep their meaning. A Builder with no starting node should refuse a keyword clearly instead of ignoring it.

GPAlterPartition has three children, Alter, Partition and SeqValue, but only the last one can be changed through the public API. Copy takes seqValue and a trackerTokenSource, and it passes this node's own Alter and Partition straight to GPEmit.Instance.CreateAlterPartition. The Builder repeats the limit: its constructor takes only SeqValue from the origin, and the origin branch of BuildImpl calls Origin.Copy with the sequence and the CopyTrackerToken and nothing else.

The keywords are real SqlKeyword nodes, not constants, so two valid nodes can hold different keyword instances. A formatter or a rewriting tool can therefore have a good reason to put another keyword instance in place. It can call CreateAlterPartition itself, but then it has to repeat the TrackCopy step that Copy performs, and that step is easy to forget. I want the replacement to go through Copy, so that the new node is recorded in the same way as any other copy.

In Copy, the rule for seqValue is already that null means "keep mine". I apply the same rule to two new optional parameters, alter and partition. They go after trackerTokenSource, although slot order would put them first. A positional call such as Copy(s2, token) has to keep compiling and keep its meaning, and putting two SqlKeyword parameters in front would break it.

Take a node with keywords a1 and p1 and sequence s1. Today node.Copy(seqValue: s2) passes a1, p1 and s2 to CreateAlterPartition, and no argument can change the first two. Under the new lines the same call leaves alter and partition null, so a1, p1 and s2 are passed again. node.Copy(alter: a2) passes a2, p1 and s1. In both cases TrackCopy runs on the new node with the token that the caller gave.

The Builder needs matching properties, because code that edits a tree probably works with builders more often than with Copy. The constructor now also takes Alter and Partition from the origin, so reading either property before any change returns the keyword that the node really has. Each setter calls SetModified, as the SeqValue setter does. Without that call, a builder whose only change is a keyword could probably be treated as unmodified and give back the origin.

Setting null needs a defined meaning. If the setter stored null, Build would still use the origin's keyword, because Copy falls back to it, but the getter would return null and disagree with the result. So the setter stores the origin's keyword when the value is null. For a builder on the node above, Alter = a2 followed by Alter = null leaves the property at a1, and the built node also has a1. SetModified has still been called by then, so the result may be an equivalent copy instead of the origin itself, which I find acceptable.

The harder case is a builder without an origin. There BuildImpl calls GPEmit.Instance.AlterPartition with the sequence and the builder's Comments, and that call takes no keywords. CreateAlterPartition takes keywords but no comments. If I switched to it whenever a keyword was set, the Comments would be dropped. If I kept AlterPartition, the keyword would be dropped. A caller would notice neither loss.

I could create the node with AlterPartition first and then copy it with the new keywords. Comments are probably attached to one of the emitted keywords, though, so replacing that keyword could lose them, and the copy would also be tracked against a temporary node that nobody holds. Extending GPEmit would be the proper way to support this, but that is a larger change than this need justifies. So the setters throw an InvalidOperationException when Origin is null, and the message says that GPEmit supplies the keywords of a new node. The check runs before anything is stored, so a refused call leaves the builder as it was.

This does not affect existing users of the Builder, because the refusal exists only on the two new setters. GPAlterTableAlterPartition hands out GPAlterPartition builders through the factory, and whether such a builder has an origin probably depends on whether the parent already holds a node. Code that wants to set a keyword there has to be ready for the builder without an origin. The getters never throw, and on such a builder they return null.

Error nodes leave all three members null, so copying one with only a new sequence passes two null keywords to CreateAlterPartition, which probably rejects them. That stays so when the keywords are not given. What becomes possible is to pass alter, partition and seqValue together and get a complete node out of an error node. If only some of them are given, the remaining null reaches CreateAlterPartition as it does today, and I add no handling for it. I also do not check that the keyword passed as alter really is an ALTER keyword. Both parameters have the type SqlKeyword, so the compiler cannot catch a swap, and the comment on Copy says that the caller has to pass the right one.

Three comments need attention. The one on Copy says that it keeps Alter and Partition, and the one on BuildImpl says that the copied node keeps the origin's keywords. Both become false, so they have to describe the new rule. The header says that nodes are never changed in place, which remains true, but it is the natural place to mention that the children can be swapped when a node is copied or rebuilt.

The tests should compare instances. Copy with only alter should give the new keyword together with the old partition and sequence, and the same should hold for partition. Copy(s2, token) called positionally should keep both keywords. A builder with an origin should build a node with a replaced Partition, should combine that with a new SeqValue, and should return to the origin's keyword after null is set. A builder without an origin should throw InvalidOperationException from both setters and afterwards still build a normal node with its Comments.

@@ -2,7 +2,9 @@
  * Holds an alter-partition construct in the GP SQL syntax tree as a node with readonly fields: two
  * keywords and a sequence of partition-choice values. New nodes come from the validating internal
  * constructors, from GPEmit, or from the nested Builder. Copy and Replace emit a new node instead
- * of changing this one. The children keep the fixed order Alter, Partition, SeqValue, and both
+ * of changing this one. Copy, and a Builder that starts from an existing node, can swap any of the
+ * three children; a Builder without such a node leaves the keywords to GPEmit.
+ * The children keep the fixed order Alter, Partition, SeqValue, and both
  * GetSlot and the nested Serializer rely on that order. Error nodes, made by the nested
  * NodeFactory from a location or from raw text, leave all three members null.
  */
@@ -137,14 +139,19 @@
         public static Factory<GPAlterPartition, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Keeps Alter and Partition and swaps in seqValue only when it is not null. The new node
-        /// is emitted through GPEmit and then recorded with TrackCopy.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public GPAlterPartition Copy(Sequence<GPAlterPartitionChoiceValue> seqValue = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        /// Swaps in each child only when its argument is not null and keeps this node's child
+        /// otherwise. The new node is emitted through GPEmit and then recorded with TrackCopy.
+        /// The keyword parameters come last so that positional calls keep their meaning. Nothing
+        /// checks which keyword is passed, so the caller must not mix up alter and partition.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public GPAlterPartition Copy(Sequence<GPAlterPartitionChoiceValue> seqValue = null, ICopyTrackerTokenSource trackerTokenSource = null,
+        /*    */SqlKeyword alter = null, SqlKeyword partition = null)
         {
             GPAlterPartition node = GPEmit.Instance.CreateAlterPartition(
-            /*    */Alter, Partition, seqValue == null ? SeqValue : seqValue);
+            /*    */alter == null ? Alter : alter,
+            /*    */partition == null ? Partition : partition,
+            /*    */seqValue == null ? SeqValue : seqValue);
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -213,11 +220,57 @@
             {
                 if (origin != null)
                 {
+                    this.alter = origin.Alter;
+                    this.partition = origin.Partition;
                     this.seqValue = origin.SeqValue;
                 }
             }
 
             public override int TypeId => GPConstants.AlterPartition;
+
+            private SqlKeyword alter;
+            private SqlKeyword partition;
+
+            /// <summary>
+            /// Starts as the origin's ALTER keyword, and setting null goes back to that keyword.
+            /// Without an origin it is null and cannot be set.
+            /// </summary>
+            public SqlKeyword Alter
+            {
+                get { return this.alter; }
+                set
+                {
+                    RequireOrigin("Alter");
+                    this.alter = value == null ? Origin.Alter : value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Starts as the origin's PARTITION keyword and follows the same rules as Alter.
+            /// </summary>
+            public SqlKeyword Partition
+            {
+                get { return this.partition; }
+                set
+                {
+                    RequireOrigin("Partition");
+                    this.partition = value == null ? Origin.Partition : value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Without an origin, BuildImpl lets GPEmit supply the keywords along with the
+            /// Comments, so a keyword set here would be lost. It is refused instead.
+            /// </summary>
+            private void RequireOrigin(string member)
+            {
+                if (Origin == null)
+                {
+                    throw new System.InvalidOperationException(member + " can only be set on a builder created from an existing node; GPEmit supplies the keywords of a new one.");
+                }
+            }
 
             private Sequence<GPAlterPartitionChoiceValue> seqValue;
             private SequenceBuilder<GPAlterPartitionChoiceValue> seqValueBuilder;
@@ -230,8 +283,9 @@
 
             /// <summary>
             /// Uses the sequence builder's result when a builder exists and its result is not null;
-            /// otherwise it uses the stored sequence. With an origin, the node is copied and keeps
-            /// the origin's keywords. Without one, GPEmit creates the node together with the
+            /// otherwise it uses the stored sequence. With an origin, the node is copied with the
+            /// builder's keywords, which are the origin's unless Alter or Partition was set.
+            /// Without one, GPEmit creates the node and its keywords together with the
             /// builder's Comments, and an ArgumentNullException is rethrown as the exception from
             /// GetMissingMemberException.
             /// </summary>
@@ -240,7 +294,9 @@
                 if (Origin != null)
                 {
                     return Origin.Copy(seqValue: this.seqValueBuilder?.Build() ?? this.seqValue
-                        , trackerTokenSource: this.CopyTrackerToken);
+                        , trackerTokenSource: this.CopyTrackerToken
+                        , alter: this.alter
+                        , partition: this.partition);
                 }
 
                 try
